A festival's exchange settings can only price the next single refresh. A shop screen that wants to offer several refreshes at once must add up the prices itself, repeating the rules about free refreshes, the stepped price columns and the last price that repeats.

The settings should be able to say what a run of refreshes costs in total, starting from the number already done. They should also say how many refreshes, up to a given maximum, a player can pay for with a given amount. The price of a single refresh must stay exactly as it is today.

GetCostByRefreshCount answers one question: given the number of refreshes already done, what does the next one cost. Counts below freeRefresh give 0, counts in the paid range read refreshCosts at count minus freeRefresh, and anything later falls through to refreshCost9. That suits a button that performs one refresh. The shop popup uses it that way: its festivalCost property passes refreshCount and gets a single price back.

The need appears as soon as a screen wants to sell more than one refresh in a single tap. Nothing here gives the price of a run, so the caller has to loop over GetCostByRefreshCount and add the results. It can be done, but each caller then has to remember that the argument counts refreshes already done, so a run of three from count 1 covers counts 1, 2 and 3 and not 2, 3 and 4. An off-by-one there shows a player the wrong price. The arithmetic belongs next to the data that defines the steps.

I want two public methods on FestivalExchangeInfo. GetTotalRefreshCost takes the count already done and the number of refreshes wanted, and returns their sum. GetAffordableRefreshTimes takes the same count, a maximum and a budget, and returns how many of those refreshes the budget covers. The second is what a multi-refresh button needs to pick its number, and it should rest on the first so that the two can never disagree about a price.

For the sum I prefer running totals over a loop inside the method. BuildDB already packs the ten columns into refreshCosts once per entry, so it is the natural moment to fill a second array, refreshCostTotals, where slot n holds the cost of the first n paid refreshes. The price of any run is then the cost of everything up to its end minus the cost of everything before its start. That matters a little because a popup property may be read repeatedly, and more because the repeating last price becomes a multiplication, so a long run costs no more to price than a short one.

The totals array gets one slot more than refreshCosts, with slot 0 left at zero. That keeps the subtraction free of a special case for the first paid refresh. I size it from refreshCosts.Length and not from a second literal ten, so the two arrays cannot drift apart. It stays a public field without a Config attribute, just as refreshCosts is, with the same kind of notice steering people to the method.

Take an entry with freeRefresh 2 and column prices 10, 20, 30 and so on up to 100. Today GetCostByRefreshCount(1) gives 0, and the calls for 2 and 3 give 10 and 20, so a caller pricing three refreshes from count 1 must make all three calls to reach 30. With the totals in place, GetTotalRefreshCost(1, 3) looks at the first four refreshes, two of which are paid, reads 30, and subtracts 0 for the first refresh alone. The answer is 30.

The far end deserves the same check. From count 11 with three refreshes, the single prices are 100 for the tenth paid refresh and 100 for each of the two after it, so the sum should be 300. The first fourteen refreshes include twelve paid ones: 550 for the ten columns plus two more at 100, which is 750. The first eleven include nine paid ones, worth 450. The difference is 300, so the crossing from the table into the repeating price comes out right.

For the budget question with the same prices, starting at count 1 with a maximum of 5 and a budget of 60, the running sums are 0, 10, 30, 60 and 100, so the answer is 4. The comparison has to be inclusive, because a player holding exactly the price can pay it. The method steps upward from zero and stops at the first refresh that does not fit. The maximum bounds that walk, so callers should pass the number they really offer and not a huge value. A budget too small for the first paid refresh still allows the free ones.

Sums are where int becomes risky. Single prices are int, but ten of them plus a multiplied tail can exceed it, so the totals and the returned sum are long, and the count plus the number wanted is widened before it is added. Callers that keep an int price for a single refresh are untouched, since GetCostByRefreshCount keeps its signature and its body. Only the new total hands back a long, and the budget parameter is long to match.

Odd inputs follow what is already there. Zero or fewer refreshes cost 0. An entry whose totals are not yet built prices every run at 0, which mirrors the existing rule that every count returns 0 until BuildDB fills refreshCosts. For such an entry the affordability answer is simply the maximum for any budget of zero or more, so a screen should probably not consult it before the table is loaded, just as it should not trust the single price then.

A few comments need to move with this. The header describes what BuildDB prepares and should mention the totals and the two new questions. The remark above the packing loop speaks of one fresh array per entry and would become incomplete. The note inside GetCostByRefreshCount should say that the total follows the same rules, because anyone who later alters the single price has to alter both. I expect the parser to ignore the new field for want of a Config attribute, as it probably does with refreshCosts, but that is worth confirming.

The most useful test is one of agreement: for several values of freeRefresh, and for runs that start in the free range, inside the columns and past the tenth paid refresh, the total must equal the sum of the matching GetCostByRefreshCount calls. Beside it I would pin a run of zero, a budget exactly equal to a total, a budget one below it, and prices large enough that the sum no longer fits in an int.

@@ -1,8 +1,10 @@
 /*
  * Describes exchange settings for a festival: which item pays, its rate, how many refreshes are
  * free and what each paid refresh costs. BuildDB parses the table, then packs the ten refresh_cost
- * columns into refreshCosts in column order, and GetCostByRefreshCount indexes that array. Clear
- * drops both maps, so lookups after it throw until BuildDB runs again.
+ * columns into refreshCosts in column order, and GetCostByRefreshCount indexes that array. It also
+ * sums them into refreshCostTotals, from which GetTotalRefreshCost prices several refreshes in a
+ * row and GetAffordableRefreshTimes tells how many of them a budget covers. Clear drops both maps,
+ * so lookups after it throw until BuildDB runs again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -80,6 +82,12 @@
     /// </summary>
     public int[] refreshCosts;
 
+    /// <summary>
+    /// Notice! Use GetTotalRefreshCost API
+    /// Slot n holds the cost of the first n paid refreshes, so slot 0 is always 0.
+    /// </summary>
+    public long[] refreshCostTotals;
+
     [Config(Name = "refresh_cd")]
     public int refreshCd;
 
@@ -95,6 +103,7 @@
         // and past the tenth paid refresh the last cost repeats. Example with freeRefresh 2: count
         // 1 gives 0, count 5 gives refreshCosts[3] (the refresh_cost_4 column), and count 12 or
         // more gives refreshCost9. Until BuildDB fills refreshCosts, every count returns 0.
+        // GetTotalRefreshCost follows the same rules, so a change here has to be made there too.
         if (count < freeRefresh)
             return 0;
 
@@ -108,6 +117,48 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Total cost of the next refreshes in a row, where count is the number of refreshes already
+    /// done. Equals the sum of GetCostByRefreshCount for count up to count + times - 1.
+    /// </summary>
+    public long GetTotalRefreshCost(int count, int times)
+    {
+        if (times <= 0)
+            return 0;
+
+        return GetCostOfFirstRefreshes((long)count + times) - GetCostOfFirstRefreshes(count);
+    }
+
+    /// <summary>
+    /// How many of the next refreshes the budget covers, at most maxTimes. count is the number of
+    /// refreshes already done. A budget that equals the total cost is enough.
+    /// </summary>
+    public int GetAffordableRefreshTimes(int count, int maxTimes, long budget)
+    {
+        int times = 0;
+        while (times < maxTimes && GetTotalRefreshCost(count, times + 1) <= budget)
+            times++;
+
+        return times;
+    }
+
+    /// <summary>
+    /// Cost of all refreshes from the very first one, free ones included.
+    /// </summary>
+    private long GetCostOfFirstRefreshes(long refreshes)
+    {
+        long paid = refreshes - freeRefresh;
+        if (paid <= 0 || null == refreshCostTotals)
+            return 0;
+
+        int last = refreshCostTotals.Length - 1;
+        if (paid <= last)
+            return refreshCostTotals[(int)paid];
+
+        // Past the last column its cost repeats for every further refresh.
+        return refreshCostTotals[last] + (paid - last) * refreshCost9;
+    }
 }
 
 public class ConfigFestivalExchange
@@ -121,7 +172,8 @@
         parse.Parse<FestivalExchangeInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 
         // Each build gives every entry a fresh ten-slot array, so the paid range in
-        // GetCostByRefreshCount always spans ten refreshes.
+        // GetCostByRefreshCount always spans ten refreshes. The running totals are rebuilt from
+        // that array in the same pass, so both always describe the same prices.
         var enumerator = dicByUniqueId.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -137,6 +189,12 @@
             info.refreshCosts[7] = info.refreshCost7;
             info.refreshCosts[8] = info.refreshCost8;
             info.refreshCosts[9] = info.refreshCost9;
+
+            info.refreshCostTotals = new long[info.refreshCosts.Length + 1];
+            for (int i = 0; i < info.refreshCosts.Length; i++)
+            {
+                info.refreshCostTotals[i + 1] = info.refreshCostTotals[i] + info.refreshCosts[i];
+            }
         }
     }
 
